The internal raise methods run once for every notification the button sends, and mouse move fires continuously while the pointer crosses the control. Each one reads its event field twice, so this busy path should do the least work possible per notification.

Every internal raise method has the form "if the event field is not null, invoke the event field". That loads the delegate field twice per notification: once for the null test and once for the call. The MouseMoveEvent path matters most because the control reports movement continuously while the pointer is over it, and every report goes through RaiseOnMouseMoveEvent. The double read is also fragile. If another thread removes the last handler between the test and the call, the second read gets null and the call throws. That exception would surface inside the COM event callback.

I want each method to read the field once into a local of the matching delegate type, test the local, and invoke the local. That is the standard .NET raise pattern. It needs no new members. The public event declarations, delegate types and argument classes stay exactly as they are. I am not making the raise methods skip argument allocation or cache anything. The multicaster builds the argument object before it calls in, and this class has no say in that. I apply the same change to all five methods so none is left with the old double read. The doc comment for RaiseOnMouseUpEvent, which the mouse move and mouse down raise methods refer back to, gets one sentence describing the single read.

Take one MouseMoveEvent subscriber and a move notification. Today the field is loaded for the test and again for the call, two loads, and the handler is called once with sender and the same args object. With the change there is one load, and the handler gets the same sender and the same args object. This matters because the multicaster probably copies e.button, e.shift, e.x and e.y back after MouseUp, so handlers' changes to those fields must still be visible. With no subscribers, both versions do nothing. If the last handler is removed between the test and the call, today the call throws NullReferenceException. Afterwards the snapshot is invoked.

Tests should check that each of the five events still reaches its subscribers with the original sender, that field changes a handler makes on the args object are visible to the caller afterwards, and that raising with no subscribers does not throw. ClickSunken and ClickEvent must still stay separate.

@@ -977,12 +977,14 @@
 
 
         /// <summary>
-        /// Internal entry point for raising MouseUpEvent. It does nothing when there are no
+        /// Internal entry point for raising MouseUpEvent. The event field is read once into a
+        /// local, so each notification costs a single load. It does nothing when there are no
         /// subscribers; otherwise it passes sender and args through unchanged.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, __Button_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null) this.MouseUpEvent(sender, e);
+            __Button_MouseUpEventHandler handler = this.MouseUpEvent;
+            if (handler != null) handler(sender, e);
         }
 
         /// <summary>
@@ -990,7 +992,8 @@
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, __Button_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null) this.MouseMoveEvent(sender, e);
+            __Button_MouseMoveEventHandler handler = this.MouseMoveEvent;
+            if (handler != null) handler(sender, e);
         }
 
         /// <summary>
@@ -998,7 +1001,8 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, __Button_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null) this.MouseDownEvent(sender, e);
+            __Button_MouseDownEventHandler handler = this.MouseDownEvent;
+            if (handler != null) handler(sender, e);
         }
 
         /// <summary>
@@ -1007,7 +1011,8 @@
         /// </summary>
         internal void RaiseOnClickSunken(object sender, System.EventArgs e)
         {
-            if (this.ClickSunken != null) this.ClickSunken(sender, e);
+            EventHandler handler = this.ClickSunken;
+            if (handler != null) handler(sender, e);
         }
 
         /// <summary>
@@ -1016,7 +1021,8 @@
         /// </summary>
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (this.ClickEvent != null) this.ClickEvent(sender, e);
+            EventHandler handler = this.ClickEvent;
+            if (handler != null) handler(sender, e);
         }
     }
 
